In the quality-upgrade preview, the stars gained at the next quality look no different from those the weapon already has, so players must compare the two rows by eye. Let a prefab opt in to showing the gained stars in the second row in a colour chosen in the inspector. When the next quality moves to a new level, every lit star counts as gained. Prefabs that do not opt in must look as they do today.

The second row is filled from a lookup for detail.bQuality+1, which writes its result into iLevel and iPercent. The loop over listUpQuality then asks only whether i is below iPercent or, failing that, below iStarNum. Nothing there knows how many stars the weapon has now, so a star that the upgrade adds gets the same treatment as one already owned. The information exists just before that lookup, because the same two variables should still hold the result for the current quality. The call simply overwrites it.

I therefore keep the two old values in locals immediately before the call. Asking FWeaponUtil again for the current quality inside the loop region would also work, but it repeats a lookup whose answer is already at hand. The old star count becomes the index from which stars count as gained. If the level differs after the call, that index drops to 0, because the row starts over at a new level and comparing counts across levels means nothing.

Take a weapon at level 0 with 2 stars whose next quality is level 0 with 3 stars. At present indices 0, 1 and 2 all pass i < iPercent and nothing separates them. With the option on, the gained index is 2, so only index 2 takes the chosen colour. If instead the current result is level 0 with 5 stars and the next is level 1 with 1 star, a plain count comparison would start at 5 and mark nothing. With the reset to 0, index 0 is marked, which is the star the player actually gains.

The star sprites stay in listUpQuality and are reused by each refresh, so a tint must not linger when another weapon is displayed. Each non-null star in the loop is therefore given a colour while the option is on: either the gained colour or the one on spQualityPrefab, which is the colour the stars probably start with. Stars at or beyond iPercent always get the prefab colour, so background stars are never tinted. With the option off I leave the colour property alone entirely, so existing prefabs keep their look. The consequence is that switching the option off from script after a tinted refresh would not clear the tint. I accept that, since this is meant as an inspector setting. The tint probably multiplies with the star artwork, so how yellow reads on each sprite still has to be checked in the editor.

UIWeaponUpgrade calls UpdateWeaponQualityUpShow with just the weapon detail, and that signature stays as it is. A test should pin down four cases: one added star within a level, a level change, a second refresh with a different weapon that clears the earlier tint, and the option off leaving colours untouched. The second refresh matters most, because a single call on fresh sprites would never reveal a leftover colour.

@@ -26,6 +26,16 @@
 	public UIWeaponUpItemRender powerRenderer;
 	public UIWeaponUpItemRender damageRenderer;
 
+	/// <summary>
+	/// Tints the stars gained at the next quality in the second row. Off by default, which leaves
+	/// the star colours untouched.
+	/// </summary>
+	public bool tintGainedStars = false;
+	/// <summary>
+	/// Colour of the gained stars. Only used when tintGainedStars is on.
+	/// </summary>
+	public Color gainedStarColor = Color.yellow;
+
 
 	private List<UISprite> listCurQuality;
 	private List<UISprite> listUpQuality;
@@ -166,7 +176,15 @@
 		// The second row repeats the same rule for quality plus one, still comparing against the
 		// limit's level in iLevelOld. Levels other than 0 and 1 keep the sprite names chosen for
 		// the first row.
+		// The current level and star count are kept first, because the call overwrites them.
+		int iCurLevel = iLevel;
+		int iGainedFrom = iPercent;
 		FWeaponUtil.Instance.GetWeaponQualtiyFlagInfo( (detail.bQuality+1), out iLevel, out iPercent );
+		// A new level starts the row over, so every lit star counts as gained.
+		if( iLevel != iCurLevel )
+		{
+			iGainedFrom = 0;
+		}
 		if( iLevel == 0 )
 		{
 			strFGFlagName = "T_Icon_Label_04";
@@ -196,6 +214,20 @@
 			spData = listUpQuality[i];
 			if( spData == null )
 				continue;
+
+			if( tintGainedStars )
+			{
+				// The sprites are reused by every update, so the other stars go back to the
+				// prefab's colour.
+				if( i >= iGainedFrom && i < iPercent )
+				{
+					spData.color = gainedStarColor;
+				}
+				else
+				{
+					spData.color = spQualityPrefab.color;
+				}
+			}
 			
 			if( i < iPercent )
 			{
